While the machine is brewing, a click on an in-use airpot is ignored without a word, yet the player can still select or deselect the other airpots. The set of airpots chosen for a brew can therefore change while that brew is running, and the one click that is refused looks like a dead button. During a brew all three airpot buttons should leave the airpot as it is and show the player a short notification saying why. When nothing is brewing, or the slot has no machine, selecting, deselecting and the drop question should work as they do today.

The three button handlers disagree about a running brew. Used checks machine.state and does nothing when it is Brewing, so an airpot cannot be emptied mid-brew. Selected sets controller.selection to false without looking at the machine at all, and Unselected goes straight to the question of whether beans remain. The rule exists, but only one of the three ways to alter an airpot follows it.

That matters because selection is the flag that says which airpots the player has chosen. Whether the brewing code reads it only at the start or again when the coffee is poured still has to be checked, but neither case is good. If it is read late, coffee probably ends up somewhere other than where the brew was set up to go; if it is read early, the slot claims a choice that the running brew does not honour. Refusing the click avoids both without my having to rely on either.

The second half of the problem is silence. Used has no else branch, so a refused click gives the player nothing. If I copied the bare condition into the other two handlers, I would turn one dead button into three. Unselected already has a habit worth following: its comment says that when the beans run short only a notification is shown and the selection stays as it was. I want the brewing refusal to behave the same way.

So I put the check and the message into one private method, RefusedByBrew, which each handler asks first and returns on. Disabling the buttons for the length of the brew would be the other route, but that needs extra per-frame state and still would not tell the player why nothing happens. Keeping the condition in a single place also means the three handlers cannot drift apart again. With an early return in Used, the drop question no longer needs to sit inside a condition, so its body moves out one level with the same text, callbacks and final argument.

Take a slot whose machine.state is Brewing and whose controller.selection is true. Clicking Selected today leaves selection at false in the middle of the brew. With the check in front, selection stays true and the player reads "Airpots can't be changed while the machine is brewing." In the other direction, with selection false and remainingBeansAfterBrew at 5, Unselected today sets selection to true; afterwards it stays false and the same message appears.

For Used during a brew the flags come out as before: action is not set and no question is asked, and the only difference is the notification. With the machine in any other state and remainingCoffee at 3, it still sets action to true and asks "This container has 3 coffees, do you want to drop the coffee?". Both answers still reach DropCoffee, with true from the first callback and false from the second.

The null case needs care. Used treats a missing machine as not brewing, and I keep that reading for all three handlers, so a slot without a machine stays fully usable. The rows are given mng.activeMachineController as their machine when they are built, and the state is read at the moment of the click, so a brew that starts or ends later is respected. In Unselected the brewing check comes before the bean check: if both would refuse, the player hears about the brew, which is the reason that applies whatever the bean count is. The handler names and signatures stay the same, so buttons bound to them keep working.

A test should set the machine to Brewing and call each handler, checking that selection keeps its value in both directions, that action stays false and that one notification is raised per click. A second set should repeat the calls with another state and with a null machine, expecting the flags to change and the drop question to appear. The comment at the top describes the handlers as simply flipping flags, which would no longer be the whole truth, so it gains the brewing exception.

@@ -1,7 +1,8 @@
 /*
  * Drives one airpot slot's UI from its MachineController: each frame it refreshes the hover
  * tooltip, the cup count and one of three status icons. Button handlers flip the controller's
- * selection or action flag and hand the drop choice to the Manager through a confirmation message.
+ * selection or action flag and hand the drop choice to the Manager through a confirmation message;
+ * while the machine is brewing they change nothing and only notify the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,29 +63,49 @@
     }
   }
 
+  /// <summary>
+  /// Returns true, after notifying the player, when a running brew locks the airpots. A slot
+  /// without a machine is never locked.
+  /// </summary>
+  bool RefusedByBrew () {
+    if (machine == null || machine.state != Enumerators.MachineState.Brewing) {
+      return false;
+    }
+    mng.iconNotificationsMng.StartNotification("Airpots can't be changed while the machine is brewing.", null, true);
+    return true;
+  }
+
   public void Used() {
-      if(machine == null || machine.state != Enumerators.MachineState.Brewing){
-        controller.action = true;
-        // The message uses the plural only above one coffee; answering either way calls
-        // DropCoffee, with true from the first callback and false from the second.
-        mng.notificationMng.ShowMessage(10, "This container has " + (controller.remainingCoffee > 1 ? controller.remainingCoffee + " coffees, do you want to drop the coffee?" : controller.remainingCoffee + " coffee, do you want to drop the coffee?"),
-          () => {
-            mng.DropCoffee(true);
-          },
-          () => {
-            mng.DropCoffee(false);
-          },
-          true
-        );
-      }
+    if (RefusedByBrew ()) {
+      return;
+    }
+    controller.action = true;
+    // The message uses the plural only above one coffee; answering either way calls
+    // DropCoffee, with true from the first callback and false from the second.
+    mng.notificationMng.ShowMessage(10, "This container has " + (controller.remainingCoffee > 1 ? controller.remainingCoffee + " coffees, do you want to drop the coffee?" : controller.remainingCoffee + " coffee, do you want to drop the coffee?"),
+      () => {
+        mng.DropCoffee(true);
+      },
+      () => {
+        mng.DropCoffee(false);
+      },
+      true
+    );
 
   }
 
   public void Selected () {
+    if (RefusedByBrew ()) {
+      return;
+    }
     controller.selection = false;
   }
 
   public void Unselected () {
+
+    if (RefusedByBrew ()) {
+      return;
+    }
 
     // Selecting needs beans left after the brew; otherwise only a notification is shown and the
     // selection stays as it was.
